The outgoing payload tests for Cashfree, AutoPe, OpenMoney and Unlimit each spot-check only a few keys. If someone later adds a property to one of these models and forgets its wire name, it would be written in PascalCase, and every test here would still pass. Several fields the tests already set are also never checked at all, such as currencies, the customer phone, the return URL and the payment methods. Every written payload should be checked for snake_case keys all the way down, with a failure that says which key is wrong. The fields already set should be asserted too.

The helper `Written` serializes a model with System.Text.Json and parses it back into a `JsonNode`, so the tests can look up keys by their wire names. Each payload test then reads a few chosen keys, for example `order_id`, `order_amount`, `customer_details.customer_id` and `order_meta.notify_url` for Cashfree. That shows those particular properties are mapped correctly. It says nothing about the rest of the object. The Cashfree test is even named as if it proves the payload "is written snake_case", but it only proves that four keys are.

The weakness is easy to describe. These payload classes probably get their wire names from per-property attributes. A property added without one is written under its C# name, so something like `OrderNote` would go out as `OrderNote`. The gateway would most likely ignore it without complaint, and no assertion here looks for keys it does not already know. A spot check cannot catch a key nobody thought to name.

I want a structural check to run next to the value checks. It should walk the whole written tree and require every object key to be snake_case: a lowercase ASCII letter first, then only lowercase letters, digits or underscores. Digits must be allowed after the first character, because the AutoPe payload legitimately writes `udf1` inside `order_tags`. A leading underscore or any uppercase letter fails.

The walk has to reach into nested objects and into arrays of objects. Cashfree nests `customer_details` and `order_meta`. Unlimit nests `request`, `merchant_order`, `payment_data` and `customer`. The Cashfree response shows `order_splits` as an array of objects, and a payload could carry a list the same way, so arrays should be walked element by element too. Values that are null or scalar simply end the walk. Unset properties are probably written as explicit nulls under their mapped names. Those keys still get checked, and their null values are skipped without trouble.

When the check fails, the message has to say where. A bare "expected true" would leave someone searching through a nested payload. So the walk carries a JSONPath-like trail, starting at `$`, adding `.key` for object members and `[i]` for array elements, and puts it in the `Assert.True` message. A bad key three levels down then reports as something like `$.payment_data.CardNumber is not a snake_case key`.

I considered other approaches. One is to compare each payload against a full expected JSON document. That would also catch extra keys, but it is brittle: it would break on every harmless new optional field and on number formatting. Another is to reflect over the model types and check their attributes. That tests the wiring rather than the output, and it would miss anything a serializer option or converter changes. Checking the actual serialized tree from `Written` tests exactly what goes over the wire. It also fits how these tests are already built.

The helper goes right after `Written` and is `internal static` like it, so other test classes in the project can use it if they serialize payloads too. The character test is a small private method with a plain loop and `is` patterns, so it needs no new imports and does not depend on newer `char` helpers.

Each of the four payload tests then calls the check on its written node. That is the Cashfree initiate payload, the AutoPe initiate payload, the OpenMoney token payload and the Unlimit request. The Worldline and Razorpay cases, and the webhook and response halves of the others, only read JSON, so a key-casing check on writing does not apply to them. I am leaving them alone.

While I am in each payload test, I will also assert the fields that are set but never read back. For Cashfree that is `order_currency` ("INR"), `customer_details.customer_phone` ("9800000000") and `order_meta.return_url`. For AutoPe it is `order_amount` (200.0), `order_currency`, `payment_methods` ("upi") and `customer_details.customer_id` ("P1"). For OpenMoney it is `currency`. For Unlimit it is `request.time`, `merchant_order.description` ("Wallet topup") and `payment_data.currency`. The exact key names for these are inferred from the pattern the existing keys and the response/webhook samples follow. They still have to be confirmed against the model attributes when the tests run, which is exactly the kind of mistake this should surface.

For AutoPe, `order_amount` is read as `double?` and compared with 200.0. The value was set as `200`. Whether the property is an integer or a floating type, a parsed JSON number 200 converts to 200.0, so the comparison does not depend on that detail.

The checker is itself logic inside the tests, so it needs its own test. Otherwise a checker that accepts everything would make the four new calls pass for nothing. A dedicated fact feeds it a hand-written tree that should pass. That tree has `order_id`, a nested `order_tags` holding `udf1`, an `order_splits` array of objects and a `notes` key set to null. The fact then feeds it four trees that should each fail: a top-level camelCase `orderId`, a nested `CustomerId` inside `customer_details`, a `Vendor` hidden in the second element of `order_splits`, and a key with a leading underscore. The failing cases use `Assert.ThrowsAny<Exception>`, because the exact xUnit exception type for a failed `Assert.True` differs between xUnit versions, and I only care that the assertion fires.

Two concrete inputs show the difference. Take `{"orderId":"ORD-1"}`. Today no test walks keys, so a payload shaped like this passes every check in the class as long as the spot-checked keys exist. With the walk, the check fails with "$.orderId is not a snake_case key". Now take `{"order_splits":[{"vendor":"a"},{"Vendor":"b"}]}`. The first element passes, the second fails, and the message points at `$.order_splits[1].Vendor`. That confirms both that arrays are traversed and that the index lands in the trail. The passing sample, with `udf1` and a null `notes`, comes through clean, which pins down the digit rule and the null handling.

Nothing existing is loosened. Every current assertion stays as it is, `Written` keeps its signature, and the change only adds checks to the payload tests plus one new fact for the checker.

@@ -14,6 +14,36 @@
 {
     internal static JsonNode Written(object model) => JsonNode.Parse(Stj.Serialize(model))!;
 
+    internal static void AssertSnakeCaseKeys(JsonNode? node, string path = "$")
+    {
+        switch (node)
+        {
+            case JsonObject obj:
+                foreach (var property in obj)
+                {
+                    Assert.True(IsSnakeCase(property.Key), $"{path}.{property.Key} is not a snake_case key");
+                    AssertSnakeCaseKeys(property.Value, $"{path}.{property.Key}");
+                }
+                break;
+            case JsonArray array:
+                for (var i = 0; i < array.Count; i++)
+                    AssertSnakeCaseKeys(array[i], $"{path}[{i}]");
+                break;
+        }
+    }
+
+    private static bool IsSnakeCase(string key)
+    {
+        if (key.Length == 0 || key[0] is < 'a' or > 'z')
+            return false;
+        foreach (var c in key)
+        {
+            if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '_'))
+                return false;
+        }
+        return true;
+    }
+
     [Fact]
     public void Cashfree_payload_is_written_snake_case_and_response_and_webhook_are_read()
     {
@@ -27,6 +57,10 @@
         Assert.Equal(150.5, (double?)payload["order_amount"]);
         Assert.Equal("P42", (string?)payload["customer_details"]!["customer_id"]);
         Assert.Equal("http://localhost/notify", (string?)payload["order_meta"]!["notify_url"]);
+        Assert.Equal("INR", (string?)payload["order_currency"]);
+        Assert.Equal("9800000000", (string?)payload["customer_details"]!["customer_phone"]);
+        Assert.Equal("http://localhost/return", (string?)payload["order_meta"]!["return_url"]);
+        AssertSnakeCaseKeys(payload);
 
         var response = Stj.Deserialize<CashfreeInitiatePaymentResponse>("""
             {"cf_order_id":"2149460581","created_at":"2024-04-03T10:15:00+05:30","order_id":"ORD-1","order_amount":150.5,
@@ -73,6 +107,11 @@
         Assert.Equal("topup-9", (string?)payload["order_tags"]!["udf1"]);
         Assert.Equal("http://localhost/autope", (string?)payload["return_base_url"]);
         Assert.Equal("2024-04-03T12:00:00", (string?)payload["order_expiry_time"]);
+        Assert.Equal(200.0, (double?)payload["order_amount"]);
+        Assert.Equal("INR", (string?)payload["order_currency"]);
+        Assert.Equal("upi", (string?)payload["payment_methods"]);
+        Assert.Equal("P1", (string?)payload["customer_details"]!["customer_id"]);
+        AssertSnakeCaseKeys(payload);
 
         var response = Stj.Deserialize<AutoPeInitiatePaymentResponse>("""
             {"order_id":"AP-1","order_status":"ACTIVE","order_amount":200.0,
@@ -110,6 +149,8 @@
         Assert.Equal("9800000000", (string?)payload["contact_number"]);
         Assert.Equal("p@example.com", (string?)payload["email_id"]);
         Assert.Equal("MTX-1", (string?)payload["mtx"]);
+        Assert.Equal("INR", (string?)payload["currency"]);
+        AssertSnakeCaseKeys(payload);
 
         var webhook = JsonConvert.DeserializeObject<OpenMoneyWebhookPayload>("""
             {"amount":"99.50","mtx":"MTX-1","attempts":2,"status":"paid","event":"payment.captured","payment":{
@@ -143,6 +184,10 @@
         Assert.Equal("BANKCARD", (string?)request["payment_method"]);
         Assert.Equal(10.25, (double?)request["payment_data"]!["amount"]);
         Assert.Equal("p@example.com", (string?)request["customer"]!["email"]);
+        Assert.Equal("2024-04-03T10:00:00Z", (string?)request["request"]!["time"]);
+        Assert.Equal("Wallet topup", (string?)request["merchant_order"]!["description"]);
+        Assert.Equal("INR", (string?)request["payment_data"]!["currency"]);
+        AssertSnakeCaseKeys(request);
 
         var callback = JsonConvert.DeserializeObject<UnlimitPgCallbackModel>("""
             {"callback_time":"2024-04-03T10:05:00Z","payment_method":"BANKCARD",
@@ -174,4 +219,17 @@
         Assert.Equal("HDFC0000001", webhook.ClntRqstMeta.IFSC);
         Assert.Equal("Partner 42", webhook.ClntRqstMeta.CustName);
     }
+
+    [Fact]
+    public void Snake_case_check_walks_nested_objects_and_arrays()
+    {
+        AssertSnakeCaseKeys(JsonNode.Parse("""
+            {"order_id":"ORD-1","order_tags":{"udf1":"topup-9"},"order_splits":[{"vendor":"a"},{"vendor":"b"}],"notes":null}
+            """));
+
+        Assert.ThrowsAny<Exception>(() => AssertSnakeCaseKeys(JsonNode.Parse("""{"orderId":"ORD-1"}""")));
+        Assert.ThrowsAny<Exception>(() => AssertSnakeCaseKeys(JsonNode.Parse("""{"customer_details":{"CustomerId":"P42"}}""")));
+        Assert.ThrowsAny<Exception>(() => AssertSnakeCaseKeys(JsonNode.Parse("""{"order_splits":[{"vendor":"a"},{"Vendor":"b"}]}""")));
+        Assert.ThrowsAny<Exception>(() => AssertSnakeCaseKeys(JsonNode.Parse("""{"_order_id":"ORD-1"}""")));
+    }
 }
